Some test helpers and one test change process-wide state that Game.Start does not reset, and they only put it back when nothing goes wrong. If the action passed to Log throws, the console stays redirected to a throwaway writer. Remote changes the shared avatar prefab's ownership and never changes it back. TriggerZone turns off the master client flag and leaves it off. A single failing step can therefore quietly change how later code behaves. This state should always be restored, including when a step throws, and tests should pin that behaviour.

The header describes Game.Start as clearing the engine's objects, time, input and PlayerPrefs. Most of what these tests change lives inside that set. A few things do not. Console.Out is process-wide, and Log redirects it. PhotonNetwork.IsMasterClient is a static flag that TriggerZone sets to false. And Remote mutates the PhotonView on the avatar prefab that Resources.Load hands back. Each of these is restored today only on the happy path, or not at all.

Log saves Console.Out, installs a StringWriter, runs the action and then resets the console on the next line. If the action throws, the reset never runs. This is a real possibility: UnknownRoleChangesNothing passes an RPC with role 4 through Log, and an out-of-range role is the kind of input that could throw. The exception still reaches xUnit, so the test is reported as failing. But Console.Out stays pointed at a StringWriter that nobody reads, and everything printed afterwards in the process goes into it. Take an action that throws an InvalidOperationException. Today the caller sees the exception, and Console.Out afterwards is still the StringWriter. After the fix the caller sees the same exception, and Console.Out is again the writer that was there before Log ran.

For Log the fix is a try/finally around the action, with the reset of the console in the finally. The captured text is still returned only on success, as it is now. When the action throws, there is nothing for the caller to receive, and the exception should propagate unchanged. I considered a per-test constructor and Dispose that would reset the console after every test. But that would only repair things once the test is over. It would also hide the fact that Log itself is the thing that leaks. Fixing the helper keeps the cause and the cure in the same place.

Remote clears IsMine on the prefab before Object.Instantiate, so that the clone's Awake already sees a remote view. Its comment relies on the next Game.Start building new prefabs. Between now and that next Game.Start, though, the prefab stays unowned. Anything in the same test that builds an avatar from it would get a remote avatar without anyone asking for one. Nothing does that yet, but the helper hands the caller a trap.

I want Remote to record the prefab view's IsMine and clear it. It then instantiates inside a try and puts the recorded value back in the finally. That way the prefab is restored even if the clone's Awake throws. The RPC to RPC_AddChar is sent to the clone's own view after the restore. This matters because the clone must still be remote when its role arrives. I restore the recorded value instead of writing true, so the helper makes no assumption about what the prefab starts as. The comment about the next Game.Start no longer describes how the prefab gets back its state, so it changes to say the helper restores the prefab itself.

The Remote change depends on the clone holding its own copy of the view, so that resetting the prefab does not flip the clone back to owned. Unity-style Instantiate copies component state, and the engine probably does the same. RideRail, FlyDrone, FollowCamera, TakeHits and RemoteAvatarDropsCameraAndUi all depend on the clone staying remote across later frames. A test has to pin this down, and it is the main thing the new Remote test checks.

TriggerZone sets PhotonNetwork.IsMasterClient to false to check that a non-master client prints no "Yeet". It never sets the flag back. The master flag is not in the header's list of what Game.Start clears, so it probably survives into whichever test runs next. Every later use of "zone" would then be silent, and so would any other master-only code in the arena. TriggerZone will record the flag before clearing it and run the negative check inside a try. The finally puts the recorded value back, even if the DoesNotContain assertion fails.

After the finally, TriggerZone will run "zone" once more and expect "Yeet" again. This is a check added on top of the existing two, not a loosening of either. It proves that the trigger answers to the flag in both directions, and that putting the flag back is enough to bring master behaviour back within the same Game.Start.

For Log, I will add a test that begins with Game.Start, as the header says every test does. It remembers Console.Out and calls Log with an action that throws an InvalidOperationException, wrapped in Assert.Throws. It then asserts that Console.Out is the same object as before. I write the lambda passed to Assert.Throws with a block body, so that it binds to the Action overload and is not an expression that returns Log's string. The throw itself is an expression-bodied Action, which is valid C#. I place this test after UnknownRoleChangesNothing, since that is the test that pushes an RPC through Log.

For Remote, the new test also starts with Game.Start. It loads the avatar prefab through Resources.Load, using the same path that Remote loads, and records its view's IsMine. It then calls Remote(1). It asserts that the clone's view is not IsMine and that the prefab's view holds the recorded value again. Remote loads the prefab through Resources.Load the same way, and that probably returns the same object within one test, which is what lets the test see the restore. I place this test after RemoteAvatarDropsCameraAndUi, next to the other test about remote avatars.

There are edge cases in the ordering. In Remote, the restore has to come after Instantiate and before the RPC. The RPC goes to the clone's view, so the order does not change which client runs RPC_AddChar. What it does change is that an RPC that throws can no longer leave the prefab unowned. In Log, a nested Log restores each writer in turn, innermost first, so nesting still unwinds correctly. In TriggerZone, the value is recorded just before it is cleared, which is after Spawn has run. So the value put back is whatever Spawn left there, not some constant.

The file needs no new imports. Action, Console and StringWriter are already used without a System or System.IO using, and InvalidOperationException comes from the same System namespace. The header gains a sentence naming the three kinds of state that are not among what Game.Start clears, and saying that whatever changes them puts them back even when a step throws. It still says every test begins with Game.Start, and the two new tests do, so that stays true.

No existing assertion changes. All the expected values, counts and texts in the job tests stay exactly as they are. What changes is only what remains in place after a helper or TriggerZone throws. On the passing path every test behaves as before: Log returns the same text, Remote returns the same remote clone with its role set, and TriggerZone makes the same two checks plus one more.

@@ -4,7 +4,9 @@
  * clears the engine's objects, time, input and PlayerPrefs; Spawn then picks a role in the menu,
  * loads the arena and steps frames. Remote clones the avatar prefab with an unowned PhotonView to
  * check what only the owning client runs, and Log captures console output for results that are
- * only printed.
+ * only printed. The console writer, the avatar prefab's ownership and the master client flag are
+ * not among what Game.Start clears, so whatever changes them puts them back even when a step
+ * throws.
  */
 using System.Text.RegularExpressions;
 using Photon.Pun;
@@ -41,9 +43,20 @@
 	{
 		var prefab = (GameObject)Resources.Load("PhotonPrefabs/PlayerAvatar");
 		// IsMine is cleared on the prefab before cloning so the copy's Awake, run inside
-		// Instantiate, already sees a remote view; the next Game.Start builds new prefabs.
-		prefab.GetComponent<PhotonView>().IsMine = false;
-		var remote = Object.Instantiate(prefab);
+		// Instantiate, already sees a remote view; it is put back right after, even if Awake
+		// throws, so avatars made later in the same test are owned as before.
+		var view = prefab.GetComponent<PhotonView>();
+		var mine = view.IsMine;
+		view.IsMine = false;
+		GameObject remote;
+		try
+		{
+			remote = Object.Instantiate(prefab);
+		}
+		finally
+		{
+			view.IsMine = mine;
+		}
 		remote.GetComponent<PhotonView>().RPC("RPC_AddChar", RpcTarget.All, role);
 		return remote;
 	}
@@ -53,8 +66,14 @@
 		var console = Console.Out;
 		var log = new StringWriter();
 		Console.SetOut(log);
-		act();
-		Console.SetOut(console);
+		try
+		{
+			act();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		return log.ToString();
 	}
 
@@ -155,6 +174,17 @@
 	}
 
 	[Fact]
+	public void LogRestoresConsoleWhenActionThrows()
+	{
+		Game.Start();
+		var console = Console.Out;
+		// The exception still reaches the caller, but the console is no longer left on the
+		// capture writer.
+		Assert.Throws<InvalidOperationException>(() => { Log(() => throw new InvalidOperationException()); });
+		Assert.Same(console, Console.Out);
+	}
+
+	[Fact]
 	public void RemoteAvatarDropsCameraAndUi()
 	{
 		Game.Start();
@@ -164,6 +194,18 @@
 		// avatar's camera, listener and UI parts were destroyed.
 		Assert.True(setup.cam == null && setup.AL == null && setup.tex == null && setup.heal == null);
 		Assert.Equal(300, setup.HP);
+	}
+
+	[Fact]
+	public void RemoteLeavesPrefabOwnership()
+	{
+		Game.Start();
+		var view = ((GameObject)Resources.Load("PhotonPrefabs/PlayerAvatar")).GetComponent<PhotonView>();
+		var mine = view.IsMine;
+		// The clone stays remote while the prefab gets back the ownership it had.
+		var remote = Remote(1);
+		Assert.False(remote.GetComponent<PhotonView>().IsMine);
+		Assert.Equal(mine, view.IsMine);
 	}
 
 	[Fact]
@@ -389,8 +431,18 @@
 	{
 		Spawn(1);
 		Assert.Contains("Yeet", Log(() => Run("zone")));
+		// Game.Start does not clear the master flag, so it is put back even if the check fails.
+		var master = PhotonNetwork.IsMasterClient;
 		PhotonNetwork.IsMasterClient = false;
-		Assert.DoesNotContain("Yeet", Log(() => Run("zone")));
+		try
+		{
+			Assert.DoesNotContain("Yeet", Log(() => Run("zone")));
+		}
+		finally
+		{
+			PhotonNetwork.IsMasterClient = master;
+		}
+		Assert.Contains("Yeet", Log(() => Run("zone")));
 	}
 
 	[Fact]
